The great battle test tries one start with an empty attacking squad and checks only the screen at that moment. The saved accounts are read once, after a won fight, so nothing pins down that a refused start leaves attacks, guild coins and the defender's badges alone in the save, or that trying again is refused the same way. Cover that on its own, stopping before any real fight, and have the refusal also show that no guild points were gained. The recorded session must keep playing exactly the same steps.

The refused start is one step in the middle of a long script. Session signs up a defence squad, picks Vesk, taps startBattleButton with nobody in the squad, takes a screen, and then fills the squad and fights. For the refusal, the test looks at screens[1]: the message asking for five creatures, Vesk's name, two attacks remaining and no PlayGameScene. The stored accounts are read only at the very end, when a win has already changed them.

That leaves the save after a refusal unpinned. The final numbers are a_count 1, GuildCoin 10 and d_life 1, and they mix whatever the refusal did with what the fight did. If the refusal wrongly spent an attack and the fight then subtracted another, the a_count check would fail, but it would read like a fault in the fight. If the fight wrote its counts outright instead of subtracting, the slip could go unnoticed. A second tap on the start button with the squad still empty after the message is dismissed is never tried either, and that is the natural thing for a player to do.

I want a script that ends at the refusal, so the pieces of Session have to be usable separately. Copying its opening taps into a second string would be quicker, but the two would drift as soon as a button is renamed. Instead I cut the literal into SignUp, EmptyStart and Fight and define Session as their concatenation. They stay compile-time constants, Session stays internal under the same name, and its text is identical character for character, so anything that replays it sees the same steps. The comment above it still describes the whole, and each piece gets a short one of its own.

The new test plays SignUp and EmptyStart, dismisses the message, taps startBattleButton again and takes one more screen. That gives three screens: the sign-up, the first refusal and the second. Dismissing with Popup_Message.onClickConfirm is already how Fight begins, and the taps after it carry on from there, so the start button should still be within reach. I use a separate name, greatbattleempty, for the play, so its accounts should not mix with those of the full session. I take it that Setup accepts any name there, which still has to be checked by running it.

Both tests now ask the same questions of a refusal, so I put them into AssertRefused. It holds the four checks that were written against screens[1], unchanged, and adds that badgeCountLabel1 does not read 10. In the full session that value is what the win's +10 produces, so seeing it on a refusal would mean points were given for no fight. The old test calls the helper on screens[1] and therefore gains that check as well.

For the saved values I work back from the full session. One fight leaves a_count at 1 and Vesk's d_life at 1, and the screen before it shows two attacks, so after two refusals I expect a_count 2 and, since the fight costs Vesk one badge, d_life 2. The coins go from nothing to 10 with the win, so I expect 0. A save may well omit a currency that was never earned, so I read GuildCoin as a nullable int and count a missing entry as 0; a wrongly granted 10 still fails.

The sign-up should survive the refusals too, so the new test also checks that creature 9601 still carries 5 in the same slot the full session reads. I leave out a squad of one to four creatures: the message suggests it is refused as well, but these lines do not settle that, and I would be guessing at a rule rather than pinning one down.

@@ -7,18 +7,34 @@
 	// The README's "Great battle" row: a guild made, a defence squad of five (Kael among them) signed up, the status, Vesk of the
 	// opposing guild picked, the fight started with no creature in the squad, then with five, played to its result and back to the
 	// status.
-	internal const string Session =
+	internal const string Session = SignUp + EmptyStart + Fight;
+	// The guild made and its defence squad signed up, to the message that says so.
+	const string SignUp =
 		"tap LobbyDoorButton\nwait 2\ntap GuildCreateButton\nwait 3\ntype _Input Dawn\ntap _CreateButton\nwait 5\n" +
 		"tap GuildLobbyScene.onClickBtn Popup_GuildGreatBattleSquad\nwait 3\ntap squadButton\nwait 1\n" +
-		"tap button#2\ntap button#4\ntap button#6\ntap button#7\ntap button#9\ntap joinButton\ntap Popup_Confirm.onClickConfirm\nwait 2\nscreen\n" +
+		"tap button#2\ntap button#4\ntap button#6\ntap button#7\ntap button#9\ntap joinButton\ntap Popup_Confirm.onClickConfirm\nwait 2\nscreen\n";
+	// Vesk picked and the fight started with no creature in the squad, to the refusal.
+	const string EmptyStart =
 		"tap Popup_Message.onClickConfirm\ntap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildGreatBattle\nwait 3\n" +
-		"tap ulScrollView2/Cell_GuildGreatBattleBasic(Clone)\nwait 2\ntap startBattleButton\nscreen\n" +
+		"tap ulScrollView2/Cell_GuildGreatBattleBasic(Clone)\nwait 2\ntap startBattleButton\nscreen\n";
+	// The refusal dismissed, five creatures put in, the fight played to its result and back to the status.
+	const string Fight =
 		"tap Popup_Message.onClickConfirm\ntap squadButton\nwait 1\ntap button#1\ntap button#2\ntap button#4\ntap button#5\ntap button#3\n" +
 		"tap backButton\nwait 1\ntap startBattleButton\nwait 95\nscreen\ntap resultOkButton\nwait 3\n";
 	// Then the master closes the guild and signs up another squad (Kael swapped for Lio): refused.
 	const string Closed = "screen\ntap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildInfo\nwait 3\ntap _guildInfoTab\nwait 2\ntap GuildClosed\n" +
 		"wait 2\ntap ConfirmButton\nwait 2\ntap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildGreatBattleSquad\nwait 3\ntap squadButton\nwait 1\n" +
 		"tap addButton\ntap button#6\ntap joinButton\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
+
+	// A start without a squad: the game's message over Vesk's page, no battle, no attack spent, no points.
+	static void AssertRefused(string screen)
+	{
+		Assert.Contains("MessageLabel: Put five creatures in your squad first.", screen);
+		Assert.Contains("userNameLabel2: Vesk", screen);
+		Assert.Contains("remainAttackCountLabel: 2", screen);
+		Assert.DoesNotContain("badgeCountLabel1: 10", screen);
+		Assert.DoesNotContain("PlayGameScene", screen);
+	}
 
 	[Fact]
 	public void A_signed_up_member_fights_a_defender_of_the_opposing_guild_to_the_result_that_the_status_shows_and_an_empty_squad_starts_no_fight()
@@ -28,10 +44,7 @@
 		Assert.Contains("joinMemberLabel: [FCFB75]1[-]/30", screens[0]);
 
 		// No creature in the attacking squad: the game's message, no battle, both attacks left.
-		Assert.Contains("MessageLabel: Put five creatures in your squad first.", screens[1]);
-		Assert.Contains("userNameLabel2: Vesk", screens[1]);
-		Assert.Contains("remainAttackCountLabel: 2", screens[1]);
-		Assert.DoesNotContain("PlayGameScene", screens[1]);
+		AssertRefused(screens[1]);
 
 		// Won: the guild's points and the guild coins.
 		Assert.Contains("scene PlayGameScene", screens[2]);
@@ -56,4 +69,20 @@
 		Assert.Equal(10, (int)alice["Resource"]["GuildCoin"]);
 		Assert.Equal(1, (int)Setup.Account("greatbattle", "Vesk")["Nantoo"]["d_life"]);
 	}
+
+	[Fact]
+	public void An_empty_squad_is_refused_every_time_and_the_saved_attacks_coins_and_badges_stay_as_they_were()
+	{
+		string again = "tap Popup_Message.onClickConfirm\ntap startBattleButton\nscreen\n";
+		string[] screens = Setup.Play(Setup.Lobby + SignUp + EmptyStart + again, "greatbattleempty").Split("> screen").Skip(1).ToArray();
+		AssertRefused(screens[1]);
+		AssertRefused(screens[2]);
+
+		// The defence squad is still signed up; no attack spent, no coins earned (none may be saved at all), no badge lost.
+		JsonNode alice = Setup.Account("greatbattleempty");
+		Assert.Contains(alice["Bag"]["Creatures"].AsArray(), c => (int)c[2] == 9601 && (int)c[6][7] == 5);
+		Assert.Equal(2, (int)alice["Nantoo"]["a_count"]);
+		Assert.Equal(0, (int?)alice["Resource"]["GuildCoin"] ?? 0);
+		Assert.Equal(2, (int)Setup.Account("greatbattleempty", "Vesk")["Nantoo"]["d_life"]);
+	}
 }
